Opening the edit-link window with a URL that cannot be parsed behaves exactly like opening it for a brand-new link. The params object drops the text: it does not keep it, does not report that anything was wrong, and the window shows an empty location. So the window cannot tell the user that the requested link could not be read, or show what was asked for. The params should keep the URL text it was given and report when that text failed to parse. Until a link is saved, the window should be able to display that text. Existing callers must behave as today.

Today the four-argument constructor parses `strURL` only when it is not blank, and stores the result of `LinkURL.TryParse` in `_linkUrl`. Nothing else about the string is kept. `IsNew()` is just `_linkUrl == null`, and `LinkLocation` returns `_linkUrl.URL` or an empty string. A `TryParse` that cannot read the text probably returns null. In that case a caller that passes a real but malformed URL gets an object that cannot be told apart from one built with no URL at all.

The cause is plain. The only state that records "a URL was requested" is the parsed link, and a failed parse erases that state. Only the shared list model passes a URL, taken from the link or model of the selected icon. If that stored URL is ever unreadable, the edit window opens looking like "add a new link" with an empty location. The user gets no hint that the link they double-clicked was the problem.

So I want the object to remember two things the constructor already knows but throws away: the text it was given, and whether that text failed to parse. A blank or null URL keeps meaning "no URL requested", and I normalise it to an empty string. A non-blank URL is stored as given, and it is passed to `TryParse` unchanged. Trimming it first could change what parses, and today's parse result must stay identical. A bool field then records `_linkUrl == null` right after the parse, inside the non-blank branch only.

Several other designs come to mind. One is to make `LinkLocation` fall back to the raw text. The window model assigns `strLinkURL = _linkEditSource.LinkLocation`, and probably treats that string as a loadable link location, so handing it unparseable text could break the fetch path that reads from it. I keep `LinkLocation` exactly as it is. Instead I add a separate `DisplayLocation` that returns the parsed URL when there is one, otherwise the requested text while it is still unresolved, otherwise an empty string. A window that wants to show the text can opt in, and existing callers see no difference.

A second option is to make `IsNew()` return false for an unparseable URL. The window model, when `IsNew()` is false, calls `folderEditTree.DeleteLink(_linkEditSource.Link)` and builds `new LinkURL(_linkEditSource.Link)`. With `Link` null, that would fail or delete nothing meaningful. There is no existing link to replace, so saving really does create a new one, and `IsNew()` stays as it is. I only rewrite its doc comment to say that both the blank case and the unparseable case count as new, and that saving through `UpdateLinkURL` ends that. Throwing from the constructor is also wrong. The shared list model builds these params from whatever a list icon holds, and an exception there would stop the window from opening at all instead of letting the user fix the link.

The new state has to change in one other place. `UpdateLinkURL` replaces `_linkUrl` with a link built from the saved `LinkEdit`. After that the requested text is no longer what the window is editing, so the invalid flag is cleared there. `HasInvalidURL()` then answers "is the window still sitting on a URL it could not read", not "was it ever given one". `RequestedURL` keeps returning the original text, because it describes how the window was opened, and that is history, not current state.

`HasLinkURLChanged` needs no new code. When `_linkUrl` is null it already returns true for any non-null edit, and that is the right answer for an unreadable request too: whatever the user saves differs from a link that never existed. Its summary only mentions "a missing link", so I extend it to say this includes a URL that could not be parsed. The file header also mentions only a blank URL as leaving `Link` null, which becomes incomplete, so I correct it and mention the new members there.

Take a call with `strURL` null, as the three-argument constructor makes. Today `Link` is null, `IsNew()` is true and `LinkLocation` is "". After the change those are the same. `RequestedURL` is "", `HasInvalidURL()` is false and `DisplayLocation` is "". With a URL that parses, `Link`, `IsNew()` and `LinkLocation` are as before. `RequestedURL` holds the given text, `HasInvalidURL()` is false, and `DisplayLocation` equals `LinkLocation`.

Now take `strURL` as "not a link", assuming `TryParse` rejects it. Today `Link` is null, `IsNew()` is true, `LinkLocation` is "", and the text is gone. Afterwards the first three results are unchanged, while `RequestedURL` is "not a link", `HasInvalidURL()` is true and `DisplayLocation` is "not a link". Once the user saves and the model calls `UpdateLinkURL(_linkEdit)`, `IsNew()` turns false as today, `HasInvalidURL()` turns false, and `DisplayLocation` becomes the saved link's URL.

Whitespace-only input such as "   " still counts as blank. It is never parsed, `RequestedURL` is "", and the flag stays false. That matches today's handling and keeps the flag from firing on input nobody meant as a URL. The constructor chain is untouched, so the one- and three-argument constructors still reach the same code with a null URL. The callback path and `NotifyLinkChanged` are unaffected.

A test should cover the four cases. For null and whitespace input, the flag is false and `RequestedURL` is empty. For a valid URL, the flag is false and `DisplayLocation` equals `LinkLocation`. For an unparseable URL, the flag is true, `IsNew()` is true, `LinkLocation` is still "" and `DisplayLocation` returns the raw text. For that same unparseable case followed by `UpdateLinkURL`, the flag is false while `RequestedURL` still holds the original text. A check that `LinkLocation` never returns the raw text would guard the window model's existing assumption.

@@ -1,7 +1,9 @@
 /*
  * Carries what an edit-link window needs: the document, a storage Location built from a location
  * string, the link being edited when a URL is given, and an optional callback. A blank URL leaves
- * Link null, and IsNew reads that as a new link. After editing, HasLinkURLChanged compares site
+ * Link null, and IsNew reads that as a new link. A URL that is given but cannot be parsed also
+ * leaves Link null; its text is kept as RequestedURL, HasInvalidURL reports it, and
+ * DisplayLocation shows it until a link is saved. After editing, HasLinkURLChanged compares site
  * and page IDs, UpdateLinkURL replaces the link, and NotifyLinkChanged passes the changed link IDs
  * to the callback.
  */
@@ -18,6 +20,8 @@
 		private readonly LinkerDocument _linkerDocument;
 		private readonly Location _locationEdit;
 		private LinkURL _linkUrl;
+		private readonly string _strRequestedURL;
+		private bool _bRequestedURLInvalid;
 		private readonly System.Action<ILinkID[]> _actionUpdateCallback;
 
 
@@ -42,7 +46,15 @@
 
 			if (!string.IsNullOrWhiteSpace(strURL))
 			{
+				_strRequestedURL = strURL;
 				_linkUrl = LinkURL.TryParse(strURL);
+				// A URL that does not parse leaves no link to edit; remember that one was asked for,
+				// so the window can tell an unreadable link apart from a new one.
+				_bRequestedURLInvalid = (_linkUrl == null);
+			}
+			else
+			{
+				_strRequestedURL = string.Empty;
 			}
 		}
 
@@ -61,6 +73,15 @@
 			get { return _linkUrl; }
 		}
 
+		/// <summary>
+		/// The URL text the window was opened with, or an empty string when none was given.
+		/// Unlike LinkLocation, it keeps text that could not be parsed into a link.
+		/// </summary>
+		public string RequestedURL
+		{
+			get { return _strRequestedURL; }
+		}
+
 		public string LinkLocation
 		{
 			get
@@ -74,14 +95,49 @@
 			}
 		}
 
+		/// <summary>
+		/// The text to show for the link: the link's URL when there is one, otherwise the requested
+		/// text while it could not be parsed, otherwise an empty string.
+		/// </summary>
+		public string DisplayLocation
+		{
+			get
+			{
+				if (_linkUrl != null)
+				{
+					return _linkUrl.URL;
+				}
+
+				if (_bRequestedURLInvalid)
+				{
+					return _strRequestedURL;
+				}
+
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// True when a URL was given but could not be parsed, so no existing link is being edited.
+		/// Cleared once a link has been saved through UpdateLinkURL.
+		/// </summary>
+		public bool HasInvalidURL()
+		{
+			return _bRequestedURLInvalid;
+		}
+
+		/// <summary>
+		/// True when no existing link is being edited: no URL was given, or the given URL could not
+		/// be parsed (see HasInvalidURL). False once a link has been saved through UpdateLinkURL.
+		/// </summary>
 		public bool IsNew()
 		{
 			return (_linkUrl == null);
 		}
 
 		/// <summary>
-		/// A null edit counts as unchanged and a missing link as changed; otherwise the link has
-		/// changed only when its site or page ID differs.
+		/// A null edit counts as unchanged and a missing link as changed, including one whose URL
+		/// could not be parsed; otherwise the link has changed only when its site or page ID differs.
 		/// </summary>
 		public bool HasLinkURLChanged(LinkEdit linkEdit)
 		{
@@ -106,7 +162,8 @@
 		public void UpdateLinkURL(LinkEdit linkEdit)
 		{
 			_linkUrl = new LinkURL(linkEdit);
-
+			// A saved link replaces the requested text, so the request no longer counts as invalid.
+			_bRequestedURLInvalid = false;
 		}
 
 		public void NotifyLinkChanged(ILinkID[] linkIDs)
